The recording progress dialog jumps to the newest log line every time a line arrives. A user who clicks an earlier line to read it, for example an error message, loses that selection and the view the moment recording writes another line. During a long recording this makes the log almost impossible to read.

While the user is looking at an earlier line, the dialog should leave the selection and the view where they are. Selecting the last line again, or clearing the selection, should bring back the current behaviour of following the newest line.

Today the window subscribes to the view model's Log collection in the ViewModel setter. Every CollectionChanged queues a dispatcher action that sets RecordingLog.SelectedIndex to Items.Count - 1 and then calls ScrollIntoView on the selected item. Nothing checks where the user is. As long as recording keeps logging, any line the user picks is overwritten almost at once. Suppose the log holds 10 lines and the user clicks index 3. When the next line arrives, the selection moves to index 10 and the list scrolls to the bottom.

The fix is a follow mode that the user switches off by selecting something other than the last line and switches on again by selecting the last line. I keep this in the window. The behaviour concerns only the list control, and the view model, which probably knows nothing about selection, should not have to change. A separate pause toggle in the view model would also need XAML and a command, which is far more than the problem calls for. The selection itself already expresses the user's intent, so I derive the mode from it.

I hook RecordingLog.SelectionChanged in the constructor right after InitializeComponent. The code-behind has no selection handler today, so the XAML probably does not declare one, and hooking it in code avoids touching markup. The handler sets a followLog field to true when SelectedIndex is below zero or equals Items.Count - 1, and to false otherwise. Clearing the selection therefore resumes following. So does a reset of the collection, which leaves the list without a selection. Removing the selected item does the same.

The trap is that the window changes the selection itself in Log_CollectionChanged, and that raises SelectionChanged synchronously. In the handler's eyes a selection set by code would look like a user selection. It would happen to land on the last index and keep follow mode on, but I do not want to rely on that. If lines arrive in quick succession, the queued actions run after more items exist, and the index they set is computed at run time, so it is the last one anyway. I still prefer to be explicit. A selectingLatest flag is set around the SelectedIndex assignment, cleared in a finally block, and the handler returns early while it is set. ScrollIntoView stays outside that block because it does not change the selection.

Inside the deferred action I check followLog when the action runs, not when it is queued. If the user clicks an earlier line while several appends are still pending, those pending actions see the new state and leave the selection alone. The existing comment about deferring so the list has added the new line is still true. I add one sentence saying the step is skipped while the user reads an earlier line.

Take the 10-line case again with the new code. The user clicks index 3, so followLog becomes false. Line 11 arrives, the action returns early, and the selection and scroll position stay on index 3. The user then clicks index 10, which is the last line, and followLog becomes true again. Line 12 arrives, and the action selects index 11 and scrolls it into view, exactly as today. If the user never touches the list, every append behaves as it does now.

One limit remains. Scrolling with the wheel or scrollbar without selecting a line does not pause following, because only selection drives the mode. That matches the task, which is about picking a line. The file header says the window keeps the newest line selected and in view, which is no longer unconditionally true, so I reword it to describe the pause and resume. Callers only construct the dialog, set ViewModel and read Result, and none of that changes.

A test should pin down four things. Appending while the last line is selected moves the selection to the new last line. Appending while an earlier line is selected leaves SelectedIndex unchanged. Reselecting the last line resumes following. A reset of the log, with no selection left, also resumes following.

@@ -1,7 +1,8 @@
 /*
  * Hosts RecordingProgressDialogViewModel. The window starts recording once loaded and refuses to
  * close until the view model's CanClose is true. It closes itself when the view model raises
- * RequestClose and keeps the newest log line selected and in view.
+ * RequestClose and keeps the newest log line selected and in view while the user follows the log;
+ * selecting an earlier line pauses that, and selecting the last line again resumes it.
  */
 using Cydevex.JukeDoX.Dialog.Recording.ViewModels;
 using System;
@@ -17,9 +18,20 @@
     /// </summary>
     public partial class RecordingProgressDialog : Window
     {
+        /// <summary>
+        /// True while the newest log line is followed; cleared when the user selects an earlier line.
+        /// </summary>
+        private bool followLog = true;
+
+        /// <summary>
+        /// Set while the window itself moves the selection, so that move is not taken as the user's.
+        /// </summary>
+        private bool selectingLatest;
+
         public RecordingProgressDialog()
         {
             InitializeComponent();
+            this.RecordingLog.SelectionChanged += RecordingLog_SelectionChanged;
         }
 
         /// <summary>
@@ -47,9 +59,19 @@
         private void Log_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Deferred so the list has added the new line before the last index is selected.
+            // Skipped while the user reads an earlier line, so the selection is not pulled away.
             Dispatcher.InvokeAsync(new Action(() =>
             {
-                this.RecordingLog.SelectedIndex = this.RecordingLog.Items.Count - 1;
+                if (!followLog) return;
+                selectingLatest = true;
+                try
+                {
+                    this.RecordingLog.SelectedIndex = this.RecordingLog.Items.Count - 1;
+                }
+                finally
+                {
+                    selectingLatest = false;
+                }
                 this.RecordingLog.ScrollIntoView(this.RecordingLog.SelectedItem);
             }));
         }
@@ -64,5 +86,13 @@
             // Blocks the title-bar close and any other close while recording runs.
             if (!ViewModel.CanClose.Value) e.Cancel = true;
         }
+
+        private void RecordingLog_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (selectingLatest) return;
+            // A selection on the last line, or no selection at all, hands scrolling back to the log.
+            int lastIndex = this.RecordingLog.Items.Count - 1;
+            followLog = this.RecordingLog.SelectedIndex < 0 || this.RecordingLog.SelectedIndex == lastIndex;
+        }
     }
 }
